The manifest can only rank its release through a packed number that gives minor and patch eight bits each. Any part above 255 spills into the next field, so 1.4.300 ranks above 1.5.0. Pre-release suffixes are dropped, so a board running 3.2.0-rc1 looks as new as the final 3.2.0 and is never offered it.

The update flow needs a reliable answer to "is this release newer than what the board runs?" It should order versions part by part with no size limit and put a pre-release before its final release. The existing rank must keep working exactly as today.

Today the manifest exposes `VersionRank`. It takes the triplet from `ParseSemverTriplet(Latest)` and packs it as `(maj << 16) | (min << 8) | pat`. The triplet parts are ints that can be any size, but the packing silently assumes minor and patch fit in eight bits. Nothing masks or checks them, so a patch of 300 carries into the minor field. `ParseSemverTriplet` also keeps only the first "major.minor.patch" it finds. Its comment says that "v3.2.0-rc1" gives 3, 2, 0, so anything after the triplet is gone before ranking starts.

Two concrete inputs show the gap. For "1.4.300" the rank is 65536 + 1024 + 300 = 66860. For "1.5.0" it is 65536 + 1280 = 66816. The older release ranks higher. For "3.2.0" and "3.2.0-rc1" both ranks are 196608 + 512 = 197120. The firmware update service skips the offer when `manifest.VersionRank <= RankOf(current)`, and its `RankOf` probably uses the same packing. So a board on the release candidate is told it is up to date. A second manifest compared through `VersionRank` makes the same mistake.

I could widen the packing to 16 bits per part, but I don't want to. `VersionRank` is public, a test already compares two manifests by it, and the service probably builds its own rank for the running version in the matching 8-bit layout. Changing the layout on one side would quietly break that comparison. Packing also cannot express the pre-release rule without extra bits and a new convention. So `VersionRank` stays exactly as it is. Its comment gains a sentence naming the two limits and pointing at the new comparison. That sentence only describes what the code already does.

The new comparison is a static `CompareVersions(a, b)`. It returns a negative, zero or positive int. It parses both strings with `ParseSemverTriplet` and compares major, then minor, then patch as plain ints. When all three are equal it breaks the tie with pre-release status. It compares `IsPreRelease(b)` against `IsPreRelease(a)` as bools, so a version with a suffix sorts before one without. On top of that sits an instance method `IsNewerThan(string? current)`, meant for the update decision. It returns true when `current` is null, which matches the service treating an unknown board version as "offer the update". Otherwise it returns true when `CompareVersions(Latest, current) > 0`. With the new method, "1.4.300" against "1.5.0" yields -1 at the minor step, so it is not newer. "3.2.0" against "3.2.0-rc1" has equal triplets, then true compared with false gives 1, so it is newer.

To decide what counts as pre-release, I need to know where the triplet match ended. The regex is therefore lifted into a private static `SemverPattern` field, shared by `ParseSemverTriplet` and the new public `IsPreRelease`. `ParseSemverTriplet` keeps the same pattern, the same null handling through `version ?? ""`, and the same results. `IsPreRelease` matches, takes `m.Index + m.Length`, and reports true only when a character follows and that character is '-'. A string with no digits fails the match and gives false. A bare "3.2.0" ends at the string's end and gives false. "3.2.0+build7" has '+' next, which is build metadata, and gives false. "3.2-rc1" matches "3.2" followed by '-' and gives true. So a short triplet still counts as a pre-release, and its missing patch counts as 0 as before.

There are edge cases I accept on purpose. Two different pre-releases of the same triplet, like "3.2.0-rc1" and "3.2.0-rc2", compare equal. I only need "release beats its own candidates", and ordering suffixes would mean inventing rules the manifest format never promised. A part too large for int already becomes 0 through `int.TryParse` in `Part`, and that behaviour is unchanged. An empty current string is not null, so it parses as 0.0.0. Any real release is then newer, which is the sensible answer.

Nothing in `FromJson`, the JSON field names or the stored properties changes. Manifests from the server parse exactly as before, and the missing-version and missing-url exceptions stay. Callers that use `VersionRank` get the same numbers. Moving the service from `VersionRank <= RankOf(current)` to `!manifest.IsNewerThan(current)` is a separate step in that class. This class only has to provide the exact ordering.

Tests should pin down several things. `CompareVersions("1.4.300", "1.5.0")` is negative while the two `VersionRank` values still order the other way, which documents why both exist. `CompareVersions("3.2.0", "3.2.0-rc1")` is positive and the reverse is negative. Equal strings give zero, and "v3.2.0" against "3.2.0" also gives zero. `IsPreRelease` is true for "v3.2.0-rc1" and "3.2-rc1", and false for "3.2.0", "3.2.0+build7", the empty string and null. `IsNewerThan(null)` is true, and `IsNewerThan` of the manifest's own `Latest` is false. The existing test that 2.0.0 outranks 1.9.255 must still pass untouched.

The size of the work is one comment sentence, one small instance method, one regex field reused by the parser, and two static helpers placed next to `ParseSemverTriplet`. That is the smallest set that gives the update flow a correct answer without disturbing anything already relying on the packed rank.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// <see cref="Latest"/> packed into one comparable number, 8 bits each for minor and patch:
-    /// 1.4.2 gives (1 &lt;&lt; 16) | (4 &lt;&lt; 8) | 2.
+    /// 1.4.2 gives (1 &lt;&lt; 16) | (4 &lt;&lt; 8) | 2. Parts above 255 spill into the next field and
+    /// pre-release suffixes are ignored; use <see cref="IsNewerThan"/> for an exact ordering.
     /// </summary>
     public long VersionRank
     {
@@ -39,6 +40,13 @@
             return ((long)maj << 16) | ((long)min << 8) | (long)pat;
         }
     }
+
+    /// <summary>
+    /// True when this release is newer than <paramref name="current"/> by <see cref="CompareVersions"/>;
+    /// a null <paramref name="current"/> (running version unknown) counts as older.
+    /// </summary>
+    public bool IsNewerThan(string? current) =>
+        current == null || CompareVersions(Latest, current) > 0;
 
     /// <summary>Parses a manifest; throws when the JSON is malformed or names no version or URL.</summary>
     public static FwUpdateManifest FromJson(string json)
@@ -65,11 +73,42 @@
     /// </summary>
     public static (int Major, int Minor, int Patch) ParseSemverTriplet(string version)
     {
-        var m = Regex.Match(version ?? "", @"(\d+)(?:\.(\d+))?(?:\.(\d+))?");
+        var m = SemverPattern.Match(version ?? "");
         if (!m.Success) return (0, 0, 0);
         static int Part(Group g) => g.Success && int.TryParse(g.Value, out var v) ? v : 0;
         return (Part(m.Groups[1]), Part(m.Groups[2]), Part(m.Groups[3]));
     }
+
+    /// <summary>
+    /// True when the first "major.minor.patch" in <paramref name="version"/> is directly followed by a
+    /// pre-release suffix ("3.2.0-rc1"); build metadata after "+" does not count.
+    /// </summary>
+    public static bool IsPreRelease(string version)
+    {
+        var s = version ?? "";
+        var m = SemverPattern.Match(s);
+        if (!m.Success) return false;
+        var end = m.Index + m.Length;
+        return end < s.Length && s[end] == '-';
+    }
+
+    /// <summary>
+    /// Orders two versions by their "major.minor.patch" parts, each compared as a whole number;
+    /// on equal parts a pre-release ("3.2.0-rc1") sorts before the release ("3.2.0").
+    /// Returns a negative number, zero or a positive number.
+    /// </summary>
+    public static int CompareVersions(string a, string b)
+    {
+        var x = ParseSemverTriplet(a);
+        var y = ParseSemverTriplet(b);
+        var c = x.Major.CompareTo(y.Major);
+        if (c == 0) c = x.Minor.CompareTo(y.Minor);
+        if (c == 0) c = x.Patch.CompareTo(y.Patch);
+        if (c == 0) c = IsPreRelease(b).CompareTo(IsPreRelease(a));
+        return c;
+    }
+
+    private static readonly Regex SemverPattern = new(@"(\d+)(?:\.(\d+))?(?:\.(\d+))?");
 }
 
 /// <summary>Field readers shared by the two manifest kinds.</summary>
